Touch state conversion relies on two hand-maintained switches staying in step with two separately declared enums. Today, if either enum gains a state without a matching case, nothing shows it until that particular state turns up at runtime, and a state mapped to the wrong counterpart is never noticed at all. In debug builds, the first touch state conversion in either direction should check every declared state of both enums for a clean round trip and fail with an InvalidOperationException naming the offending state. Later conversions, and release builds, should behave as they do now.

The header promises that the two switches mirror each other and that each of the six listed values survives a round trip. That promise is kept by hand. ToRpc and ToPublic both go straight into their switch, so a conversion only ever exercises the one value it is given. The promise also covers only the listed values: it says nothing about a state that someone declares later in either enum and forgets here.

There are two ways for this to go wrong. A state with no case ends in the InvalidOperationException after the switch, which is loud, but only when that state actually arrives. For a rare touch state that may be long after the enum changed. The other way is quieter: a case that returns the wrong counterpart gives a valid enum value, no exception, and a misreported touch. The class already declares EnumMappingsValidationSync and enumMappingsValidated, whose names describe exactly a check that runs once under a lock, so I build on those two fields and add no new state.

The check walks Enum.GetValues for both enums and sends each member through the two existing conversions and back. I prefer that to a table of expected pairs, because a table would be a third list to maintain and could drift just like the switches. Both enums need their own loop. Walking only TouchState would never touch an RPC state that has no public counterpart, and the RPC enum probably changes on a different schedule from the public one. For a missing case I let the conversion's own exception through, since it already names both types and the value. Only the mismatch needs a new message.

I restrict it to debug builds with the Conditional attribute on the validating method. An incomplete mapping is a mistake for a developer to fix, and a shipped program should not lose its Started or Moved events because some unrelated state lacks a case. The attribute drops the calls where DEBUG is undefined, so release conversions pay nothing. The project's debug configuration probably defines that symbol in the usual way, which is worth confirming.

Re-entrance is the trap. The validator calls ToRpc and ToPublic, and both call the validator. If the flag were set only after the loops, the nested calls would recurse without end, because a C# lock lets its own thread back in. So I set enumMappingsValidated inside the lock before any checking starts, and nested calls return at once. The loops run outside the lock, so another thread converting meanwhile just gets its ordinary result.

Setting the flag early also means a failure is raised once: the first conversion throws, and later ones carry on as they do today. I accept that, since repeating it would block all touch handling in a debug session over one missing state. The cost is that a caller swallowing the first exception could hide it.

Take an RPC enum that gains a member called Hovering with no case in ToPublic. Under the present lines, converting State.Started raises nothing, and only a conversion of Hovering throws, with a message ending in "Value: Hovering". Under the new lines, a debug build's first conversion, even of Started, throws that same message. Now suppose TouchState.Canceled came back from the round trip as Ended. At present no exception appears anywhere; with the check, the first conversion reports that TouchState.Canceled does not survive a round trip.

A test should convert one state in a debug build and expect no exception, which then covers every declared member of both enums. It has to be the first conversion in the process, or the flag will already be set, so separate round-trip assertions per member remain useful. The strictness is deliberate too: folding two RPC states into one public state would fail the second loop, which matches the header's claim of mirrored switches. I extend that header to mention the debug check.

@@ -1,9 +1,11 @@
 /*
  * Translates touch point states between the public TouchState enum and the RPC TouchPoint state
  * enum, with one switch per direction. The two switches mirror each other, so each of the six
- * listed values comes back unchanged after a round trip.
+ * listed values comes back unchanged after a round trip. In debug builds the first conversion also
+ * checks that this holds for every declared member of both enums.
  */
 using System;
+using System.Diagnostics;
 using DotNetBrowser.Ui.Internal.Rpc;
 
 namespace DotNetBrowser.Input.Touch.Events
@@ -15,6 +17,8 @@
 
         internal static Ui.Internal.Rpc.TouchPoint.Types.State ToRpc(this TouchState value)
         {
+            ValidateEnumMappings();
+
             switch (value)
             {
                 // Names differ across the boundary: Unknown maps to Undefined and Canceled maps to
@@ -42,6 +46,8 @@
 
         internal static TouchState ToPublic(this Ui.Internal.Rpc.TouchPoint.Types.State value)
         {
+            ValidateEnumMappings();
+
             switch (value)
             {
                 case Ui.Internal.Rpc.TouchPoint.Types.State.Undefined:
@@ -63,5 +69,39 @@
             throw new InvalidOperationException(
                 $"Unable to convert global::DotNetBrowser.Ui.Internal.Rpc.TouchPoint.Types.State to global::DotNetBrowser.Input.Touch.Events.TouchState. Value: {value}");
         }
+
+        // Runs once, on the first conversion of a debug build. A member with no case fails with the
+        // exception of the conversion itself, a member mapped to the wrong one with those below.
+        [Conditional("DEBUG")]
+        private static void ValidateEnumMappings()
+        {
+            lock (EnumMappingsValidationSync)
+            {
+                if (enumMappingsValidated)
+                {
+                    return;
+                }
+
+                // Set before the check, because the conversions below call this method again.
+                enumMappingsValidated = true;
+            }
+
+            foreach (TouchState value in Enum.GetValues(typeof(TouchState)))
+            {
+                if (value.ToRpc().ToPublic() != value)
+                {
+                    throw new InvalidOperationException($"TouchState.{value} does not survive a round trip.");
+                }
+            }
+
+            foreach (Ui.Internal.Rpc.TouchPoint.Types.State value in
+                Enum.GetValues(typeof(Ui.Internal.Rpc.TouchPoint.Types.State)))
+            {
+                if (value.ToPublic().ToRpc() != value)
+                {
+                    throw new InvalidOperationException($"TouchPoint.Types.State.{value} does not survive a round trip.");
+                }
+            }
+        }
     }
 }
